Using Go Back on the fourth single-sensor conveyor screen returns to the first scan screen but leaves the menu state as it was, so Validate can stay available in the middle of a calibration. Continue leads to the same screen when more vertical scans are needed, and it restricts the menu to Setup and Calibrate. Go Back should leave the menu in that same state, whatever the state was before, so that nobody can start validation with a half-finished set of scans. Continue must keep its present targets and menu state.

Two commands on this screen can send the operator to CalibrateConveyorSingleDsOneControlViewModel. RunContinueCommandExecuted does it when NumberVerticalScans is below RequiredNumberVerticalScans, and it first sets SystemConfig.Instance.EnableMenuButton to eEnableMenuButton.SetupAndCalibrate. RunGoBackCommandExecuted does it unconditionally, and it only calls MyContentString. The destination is identical, yet the menu state on arrival depends on which button was pressed.

That difference matters because RunValidateCommandCanExecute returns true for None, All and ValidateOnly. If the state is All when the operator uses Go Back, it is still All on the first scan screen, so nothing in the shared state blocks Validate there. The other screens probably gate their menus on the same singleton, since Continue would otherwise have little reason to write it just before navigating away.

The case is not exotic. MainViewControlViewModel gives this screen the text "Add extra vertical scans (optional)" together with a visible repeat button, so taking more vertical scans after the required ones is an intended path. The repeat button is probably bound to RunGoBackCommand, although that binding still has to be checked in the view. Even without it, Go Back alone reaches the scan screen with an unrestricted menu.

Take EnableMenuButton at All, with NumberVerticalScans 3 and RequiredNumberVerticalScans 3. Today Go Back opens the single-sensor screen and leaves All in place, so the Validate check returns true. With the new lines Go Back writes SetupAndCalibrate before it opens that screen, and the same check returns false. For comparison, with 2 scans of 3 Continue opens the same screen with SetupAndCalibrate, both today and afterwards.

I could copy the assignment into RunGoBackCommandExecuted, but Continue already repeats it in both branches, and a third copy would invite the same omission again. I prefer one private method, GoToCalibrationScreen, that sets the state and then passes the name to MyContentString. All three navigations on this screen that carry on with calibration then go through it, and the scan count in Continue decides only the target name. Changing RunValidateCommandCanExecute instead would be wrong, because it would have to guess from other data whether a calibration is running, while the menu state already exists to say so.

The order inside the method matters. Continue assigns the state before calling MyContentString, and I keep that order, because the host may read the state while it prepares the next screen. Go Back should also overwrite whatever it finds, just as Continue does. If the state is CalibrateOnly, Go Back now changes it to SetupAndCalibrate, whereas today it leaves CalibrateOnly alone. This is a visible change for that state, but it matches what Continue does from the same starting point, and having both buttons agree is the purpose of the work.

The command names, their signatures and the view-model name strings stay the same, so existing bindings and the host's handling of the names should need no change. RunGoBackCommandCanExecute still returns _bEnableButtons, so Go Back is available exactly when it was before. Two comments need mending, however. The file summary names only Setup and Continue as writers of the menu state, and the comment in RunValidateCommandCanExecute mentions only Continue as the cause of the block. Both should mention Go Back as well, or the next reader will take the new state change for an accident.

A test should start with EnableMenuButton at All, execute Go Back, and check that the state is SetupAndCalibrate and that RunValidateCommandCanExecute returns false. Repeating it from None and CalibrateOnly pins down that the earlier state does not matter. For Continue, one case with 2 scans of 3 and one with 3 of 3 should confirm the single-sensor and multi-sensor targets, each with SetupAndCalibrate. Because SystemConfig.Instance is shared, each test has to put the menu state and the scan counts back afterwards. The tests also need a MainViewControlViewModel, since every one of these paths calls MyContentString on it.

@@ -1,9 +1,11 @@
 /*
  * Backs the fourth screen of the single-sensor conveyor calibration step with bindable status
  * texts, two visibility flags and seven lazily built commands. Setup, Calibrate and Validate read
- * SystemConfig.Instance.EnableMenuButton to decide whether they may run, and Setup and Continue
- * write it, so that shared singleton carries the menu state from screen to screen. Every screen
- * change works by passing a view-model name string to MainViewControlViewModel.MyContentString.
+ * SystemConfig.Instance.EnableMenuButton to decide whether they may run, and Setup, Go Back and
+ * Continue write it, so that shared singleton carries the menu state from screen to screen. Every
+ * screen change works by passing a view-model name string to
+ * MainViewControlViewModel.MyContentString. Go Back and Continue both limit the menu to Setup and
+ * Calibrate, because the calibration is still in progress whichever of them is used.
  * Continue compares the vertical scan count against the required count to choose between going
  * back for another scan and moving on to the multi-sensor screen.
  */
@@ -69,6 +71,18 @@
             MessageBox.Show("My Stage is Not at Start Position Help Screen", "To Do", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// Opens another calibration screen while a calibration is in progress. The menu is limited
+        /// to Setup and Calibrate first, so Validate is already blocked when the next screen opens,
+        /// no matter which button of this screen led there.
+        /// </summary>
+        /// <param name="viewModelName">Name string that MyContentString uses to pick the screen.</param>
+        private void GoToCalibrationScreen(string viewModelName)
+        {
+            SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.SetupAndCalibrate;        //Calibration goes on, disable all menu other than setup & calibrate
+            _mainViewControlViewModel.MyContentString(viewModelName);
+        }
+
         #region Public Properties
         public string TextBoxNumScansCompletedText
         {
@@ -215,7 +229,7 @@
 
         public bool RunValidateCommandCanExecute()
         {
-            // Validate may run only in None, All or ValidateOnly, so once Continue sets
+            // Validate may run only in None, All or ValidateOnly, so once Go Back or Continue sets
             // SetupAndCalibrate, it stays blocked until Setup resets the state to All.
             if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.None || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All || SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
                 return true;
@@ -275,7 +289,9 @@
 
         public void RunGoBackCommandExecuted()
         {
-                _mainViewControlViewModel.MyContentString("CalibrateConveyorSingleDsOneControlViewModel");
+            // Going back for more scans continues the same calibration, so the menu is restricted
+            // exactly as it is when Continue returns to this screen.
+            GoToCalibrationScreen("CalibrateConveyorSingleDsOneControlViewModel");
         }
         //********************************************
 
@@ -306,15 +322,14 @@
             // count and does not change it.
             if (SystemConfig.Instance.NumberVerticalScans < SystemConfig.Instance.RequiredNumberVerticalScans)
             {
-                // Both branches set the same menu state, so only the target screen depends on the
-                // scan count.
-                SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.SetupAndCalibrate;        //Once Continue calibration, disable all menu other than setup & calibrate
-                _mainViewControlViewModel.MyContentString("CalibrateConveyorSingleDsOneControlViewModel");
+                // GoToCalibrationScreen sets the same menu state for both branches, so only the
+                // target screen depends on the scan count.
+                GoToCalibrationScreen("CalibrateConveyorSingleDsOneControlViewModel");
             }
             else
             {
-                SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.SetupAndCalibrate;        //Move onto next FoV, disable all menu other than setup & calibrate
-                _mainViewControlViewModel.MyContentString("CalibrateConveyorMultiDsOneControlViewModel");
+                // Move onto next FoV
+                GoToCalibrationScreen("CalibrateConveyorMultiDsOneControlViewModel");
             }
 
         }
